With LogType.Both, an event log failure also stops the email, so one missing permission loses the whole report. A message too long for a single event log entry is rejected outright, and a failure while collecting the machine details loses the message too. I want each chosen destination attempted on its own, including the mail prompt, with a failure at one described at the other under LogType.Both. Long reports should reach the event log in full, spread over several entries, and a message should go out without its details if those cannot be read. Callers must still never see an exception.

Log does three jobs inside a single try block: it puts the details ahead of the message, writes the event log entry, and calls SendError. The catch at the end is empty. Whatever throws first therefore ends everything after it, and nothing records that it happened. For a class whose only purpose is to get a report out, that is the wrong way round: the moments when something is broken on the machine are the moments when the report matters.

The clearest case is LogType.Both. The code checks EventLog.SourceExists and, if the source is missing, calls EventLog.CreateEventSource. The existing comment already says that this can fail without administrative rights and that the email is then skipped. Somebody who picks Both presumably does so to have a second route, yet the second route depends entirely on the first one working.

The second case is length. Windows caps the text of one event log entry at a little under 32,000 characters, and WriteEntry throws when that is exceeded. strData goes to WriteEntry whole, so a long stack trace or a dumped payload produces no entry at all, not even a truncated one. Under LogType.Both it then takes the email down as well, although mail has no such limit.

The third case is the block of details. It is one expression made of several environment and display queries, assigned back to strData. If any of those queries throws, control leaves before either destination is tried. The caller's own text is the valuable part, and it is dropped because a decoration could not be computed.

I want to split the work so that each step has its own failure boundary. BuildReport keeps the existing header expression exactly as it stands and returns the result. If the expression throws, the assignment has not taken place, so strData still holds the caller's text and the catch can simply return it. I considered reading every detail in its own try so that a partial header survives, but that is a lot of machinery for a rare failure, and the message alone is an acceptable outcome.

Log then tries the event log and the mail in separate try blocks, in the same order as today. When the event log throws, the reason is appended to the report before SendError is called, so a LogType.Both recipient learns that the entry is absent or incomplete. When the mail throws and the event log write has succeeded, a second entry with Warning severity says so. A local flag, bWritten, decides this. It stays false for LogType.Email, so a caller who asked only for mail does not suddenly find entries in the event log.

Swapping the order, mail first and event log second, would be a smaller change, but it only moves the dependency: an exception from the mail prompt would then cost the event log entry. Catching and ignoring inside each path would separate them, but it would leave the silence in place. Since the surviving destination is right there, letting it carry the reason costs little.

For this to work, SendError can no longer swallow its own send failure. Its catch now throws an InvalidOperationException that names the configured mail server and keeps the cause as the inner exception. The general message from a failed SMTP send often says very little by itself, so DescribeFailure joins the messages along the inner exception chain. An exception from the prompt itself also reaches Log's catch and is noted in the same way. A user who answers No causes no exception, so a refusal is not recorded as a failure.

For length, WriteEventLog cuts the report into pieces of at most 31,000 characters. That leaves room below the platform limit for the short "(continued)" marker on later entries. It looks for the last line break in the second half of the allowed span and cuts after it, so most pieces end on a whole line. If that half has no break, it cuts at the full length. Restricting the search to the second half guarantees that every piece but the last is reasonably large, so a report with a single early line break cannot produce a tiny first entry.

Take a report of 70,000 characters whose only line breaks are in the header at the front. Under the present lines WriteEntry receives all 70,000 and throws, so nothing is stored, and with LogType.Both nothing is mailed either. Under the new lines the search finds no break in the second half, so the entries hold 31,000, 31,000 and 8,000 characters of the report, the last two starting with the marker. The email still receives the 70,000 characters as one body.

Now take a short message sent with LogType.Both on an account that may not register the source. Today the exception from the source check lands in the empty catch and the result is nothing at all. With the new lines the email goes out with the details, the message, and a closing line that begins "The event log entry could not be completed:" followed by the reason. If prompting is on, the user now sees the question in this situation, where today the code never gets that far. That is a visible difference, but it is exactly what choosing both destinations should mean.

There are a few edges I accept. A report between 31,000 characters and the platform limit fits in one entry today and will take two. A cut at the full length may fall inside a surrogate pair, which would garble one character in an otherwise complete report. Entries from other programs can appear between the pieces, though the shared source and the marker should make them easy to reassemble. If a later piece fails after an earlier one is stored, the email says the entry could not be completed, which is why I avoid wording that claims nothing was written.

Some things must not move. A report of 31,000 characters or fewer goes to WriteEntry in one call with no marker, so ordinary entries look as they do now. The Send signatures stay the same and no exception reaches the caller: the warning entry about failed mail has its own catch, because the event log can stop working between the two writes. The comments that describe discarded failures and the skipped email become false, so they need to change along with the code.

A test should pin down the boundary at 31,000 and 31,001 characters, a cut that lands right after a line break, and the case with no break at all, checking that the pieces without their markers join back into the exact report. It should also cover LogType.Both with a source that cannot be registered, where the mail must still be attempted, and LogType.Both with an unreachable mail server, where one extra Warning entry must follow the report. Finally, LogType.Email with the same server must leave the event log untouched.

@@ -3,8 +3,9 @@
  * both, depending on a LogType chosen per logger or per call. Every Send overload funnels into
  * Log, which puts machine, OS, uptime, display, network and assembly details ahead of the message
  * before dispatching it. The email path goes through SendError, which asks the user with a Yes/No
- * box when a prompt setter has enabled prompting, and sends only on Yes. Failures in either path
- * are caught and discarded, so callers never see an error.
+ * box when a prompt setter has enabled prompting, and sends only on Yes. Each destination is tried
+ * on its own, and with LogType.Both a failure at one is described at the other. Callers never see
+ * an error.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +21,11 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// Most characters of a report put into one event log entry. Windows rejects entries a little
+        /// under 32,000 characters, so this leaves room for the continuation marker.
+        /// </summary>
+        private const int MaxEntryLength = 31000;
         private string m_strMailServerName;
         private string m_strApplicationName;
         private string m_strMailFrom;
@@ -40,7 +46,7 @@
         /// </summary>
         private LogType m_logtype;
         /// <summary>
-        /// Bound to the Application log; its Source is set just before each write.
+        /// Bound to the Application log; its Source is set before each report is written.
         /// </summary>
         private EventLog m_eventlog;
         public Logger(string strApplicationName, string strMailServerName, string strMailFrom, string strRcptTo)
@@ -93,6 +99,9 @@
         {
             Log(strData, m_logtype, EventLogEntryType.Error);
         }
+        /// <summary>
+        /// With LogType.Both, the email is attempted even when the event log cannot be written.
+        /// </summary>
         public void Send(string strData, LogType logtype)
         {
             Log(strData, logtype, EventLogEntryType.Error);
@@ -109,9 +118,51 @@
                 Log(strData, logtype, EventLogEntryType.Information);
         }
         /// <summary>
-        /// Master logging method
+        /// Master logging method; tries each chosen destination separately
         /// </summary>
         private void Log(string strData, LogType logtype, EventLogEntryType eventlogentrytype)
+        {
+            string strReport = BuildReport(strData);
+            bool bWritten = false;
+            if (logtype == LogType.EventLog || logtype == LogType.Both)
+            {
+                try
+                {
+                    WriteEventLog(strReport, eventlogentrytype);
+                    bWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only the email can still go out, so it carries the reason.
+                    strReport += "\n\nThe event log entry could not be completed: " + DescribeFailure(ex);
+                }
+            }
+            if (logtype == LogType.Email || logtype == LogType.Both)
+            {
+                try
+                {
+                    SendError(strReport);
+                }
+                catch (Exception ex)
+                {
+                    // Never true for LogType.Email, whose callers did not ask for the event log.
+                    if (bWritten)
+                    {
+                        try
+                        {
+                            WriteEventLog("The previous report could not be mailed: " + DescribeFailure(ex), EventLogEntryType.Warning);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the machine details ahead of the message, or returns it alone if they cannot be read
+        /// </summary>
+        private string BuildReport(string strData)
         {
             try
             {
@@ -126,24 +177,50 @@
                       + "Assembly Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + "\n\n"   
                       + strData;
 
-                if (logtype == LogType.EventLog || logtype == LogType.Both)
-                {
-                    // Creating a source can fail without administrative rights; any exception here
-                    // lands in the outer catch, and with LogType.Both the email is then skipped
-                    // too.
-                    if (!EventLog.SourceExists(m_strApplicationName))
-                        EventLog.CreateEventSource(m_strApplicationName, "Application", ".");
-                    // The source must be set before WriteEntry so the entry is tied to the
-                    // application name registered above.
-                    m_eventlog.Source = m_strApplicationName;
-                    m_eventlog.WriteEntry(strData, eventlogentrytype);
-                }
-                if (logtype == LogType.Email || logtype == LogType.Both)
-                    SendError(strData);
+                return strData;
             }
             catch (Exception)
             {
-            }
+                // The assignment did not take place, so this is still the caller's own text.
+                return strData;
+            }
+        }
+        /// <summary>
+        /// Writes a report to the event log, over several entries when it is too long for one
+        /// </summary>
+        private void WriteEventLog(string strReport, EventLogEntryType eventlogentrytype)
+        {
+            // Creating a source can fail without administrative rights; Log handles the exception.
+            if (!EventLog.SourceExists(m_strApplicationName))
+                EventLog.CreateEventSource(m_strApplicationName, "Application", ".");
+            // The source must be set before WriteEntry so the entry is tied to the
+            // application name registered above.
+            m_eventlog.Source = m_strApplicationName;
+            string strPrefix = "";
+            while (strReport.Length > MaxEntryLength)
+            {
+                // Cut after the last line break in the second half of the span, if there is one.
+                int nLength = strReport.LastIndexOf('\n', MaxEntryLength - 1, MaxEntryLength / 2) + 1;
+                if (nLength == 0)
+                    nLength = MaxEntryLength;
+                m_eventlog.WriteEntry(strPrefix + strReport.Substring(0, nLength), eventlogentrytype);
+                strReport = strReport.Substring(nLength);
+                strPrefix = "(continued)\n";
+            }
+            m_eventlog.WriteEntry(strPrefix + strReport, eventlogentrytype);
+        }
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string strFailure = ex.Message;
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                strFailure += " / " + ex.Message;
+            }
+            return strFailure;
         }
         /// <summary>
         /// Send an error message to the defined recipient
@@ -165,14 +242,16 @@
                 try
                 {
                     // A new client and message are built per call from the server, addresses and
-                    // subject fixed at construction; send failures are discarded.
+                    // subject fixed at construction; send failures are passed on to Log.
                     SmtpClient client = new SmtpClient(m_strMailServerName);
                     MailMessage msg = new MailMessage(m_strMailFrom, m_strRcptTo, m_strSubject, strData);
                     msg.IsBodyHtml = false;
                     client.Send(msg);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The SMTP message alone seldom says which server was involved.
+                    throw new InvalidOperationException("Sending through mail server " + m_strMailServerName + " failed.", ex);
                 }                
             }
         }
